Finding figures on a sheet only knows touching shapes. A small detached piece, such as a dust puff, a spark or a dot above a head, comes back as a figure of its own and gets counted beside the real ones. Widening the touching gap is no cure, because on a tight sheet it fuses neighbouring figures first. Callers should be able to ask that groups which are small next to the largest group on the sheet go to the closest full-size figure. No shape may be lost, and callers that do not ask must get today's result.

The summary of the class states the whole rule today: a figure is a group of touching shapes. The only thing a caller can tune is margin, the gap that still counts as touching, in sheet units. Once the shapes are grouped by that rule, the result goes straight to Collect, so nothing between grouping and collecting asks whether a group is plausible as a figure. A tiny detached piece is therefore a group like any other, with the same standing as a full character.

The margin cannot solve this, because it is one distance applied to every pair of shapes. It has no notion of size, so a value that reaches a stray piece also reaches the neighbour whenever the neighbour is no further away. What separates a stray piece from a figure is how small it is, not how far away it is, and that is information the present signature has no room for.

Take two bodies, one from (0, 0) to (100, 200) and one from (110, 0) to (210, 200), with a dust puff from (40, 215) to (52, 221) under the first. With the default margin of 0 nothing touches and three figures come back. The puff is 15 units from the first body, but the bodies are only 10 apart, so a margin that bridges the 15 also bridges the 10 and everything collapses into one figure. No margin yields two figures with the bodies apart and the puff in the first.

I want a second optional parameter, looseShare, a fraction of the longest side of the largest group. With 0.1 the largest group measures 200, so the limit is 20. The puff's longer side is 12, which makes it loose. Its squared gap to the first body is 225; to the second it is 58 across and 15 down, so 3589. It joins the first body, two figures come back, and the first now spans (0, 0) to (100, 221). I prefer a fraction to a length in sheet units because drawings come in any scale and a share holds across them.

I measure the longer side rather than the area. A thin pole or a staff drawn as a separate group has almost no area but is clearly not a speck, and its long side keeps it out of the loose set. The comparison is strict: a group exactly at the limit counts as full-size. That also settles a sheet where every group has zero extent, since the limit is then 0 and nothing is below it.

Dropping small groups would be shorter, but it would silently remove artwork, and a dust puff or a spark belongs to the pose it was drawn with. Joining keeps every shape. I do the joining on the parent array before Collect runs, not on finished figures. Collect then builds items and bounds from the merged groups in one pass, whereas gluing one finished item list to the end of another could put a piece drawn behind a body in front of it.

Distances are taken between the group boxes as they stand before any joining. If a figure's box grew as it took in pieces, the outcome would depend on the order in which pieces are visited, and a trail of specks could drag a figure across the sheet. Only full-size groups are candidates, so a speck never attaches to another speck. The price is that two adjacent specks lying midway between figures may go different ways, which I accept. Overlapping boxes give a gap of zero, and on a tie the first group met wins.

The odd inputs need little. A share of zero or below skips the step entirely. With fewer than two groups there is nothing to join. A share above 1 can make even the largest group loose; then no candidate exists, nothing is joined, and the groups stay as they were. Shapes flagged as background are passed over here with the same flags that Collect receives, so a page fill can neither set the limit nor attract pieces.

The import view model calls Find with only the document and hands the result to ViewRows.FindAll. With both optional parameters left at 0 that call compiles as before and never enters the new step, so it gets what it gets now. Using the option from the import screen is a separate decision. A joined piece can push a figure's bounds outwards, so whoever turns it on should probably check how the row detection reacts to slightly taller boxes. The class summary also has to mention the exception, since touching is no longer the only way into a figure.

Tests should pin the two-body example at share 0 and at 0.1, including the item count and the grown bounds. I would add a piece exactly at the limit that stays separate, a share above 1 that changes nothing, a background fill that does not raise the limit, and a piece drawn before its body that still precedes it in the figure's items.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Figures found on one flattened sheet.
-/// A figure is a group of touching shapes.
+/// A figure is a group of touching shapes. On request, small loose groups
+/// are counted to the nearest full-size figure.
 /// </summary>
 public static class SheetFigures
 {
@@ -22,7 +23,13 @@
     /// <param name="margin">
     /// Gap that still counts as touching, in sheet units.
     /// </param>
-    public static List<SheetFigure> Find(VectorDocument doc, float margin = 0f)
+    /// <param name="looseShare">
+    /// A group whose longer side is below this share of the largest group's is
+    /// a loose piece (dust, a spark) and joins the nearest full-size figure.
+    /// 0 leaves every group a figure of its own.
+    /// </param>
+    public static List<SheetFigure> Find(VectorDocument doc, float margin = 0f,
+                                         float looseShare = 0f)
     {
         var n   = doc.Items.Count;
         var box = new (Vec Min, Vec Max)[n];
@@ -50,6 +57,8 @@
                 Union(parent, i, j);
             }
         }
+
+        if (looseShare > 0f) JoinLoose(box, big, parent, looseShare);
 
         return Collect(doc, box, big, parent);
     }
@@ -83,6 +92,46 @@
         return figures;
     }
 
+    /// <summary>
+    /// Joins each loose group to the nearest full-size one. Done before the
+    /// shapes are collected, so they keep their drawing order. Distances use the
+    /// boxes from before any joining, so the order of the groups does not matter.
+    /// </summary>
+    private static void JoinLoose((Vec Min, Vec Max)[] boxes, bool[] skip,
+                                  int[] parent, float looseShare)
+    {
+        var groups = new Dictionary<int, (Vec Min, Vec Max)>();
+        for (var i = 0; i < parent.Length; i++)
+        {
+            if (skip[i]) continue;
+            var root = Find(parent, i);
+            if (!groups.TryGetValue(root, out var g)) g = boxes[i];
+            groups[root] = (Vec.Min(g.Min, boxes[i].Min), Vec.Max(g.Max, boxes[i].Max));
+        }
+        if (groups.Count < 2) return;
+
+        var longest = 0f;
+        foreach (var g in groups.Values) longest = MathF.Max(longest, LongSide(g));
+        var limit = longest * looseShare;
+
+        foreach (var (root, bounds) in groups)
+        {
+            if (LongSide(bounds) >= limit) continue;
+
+            var nearest = -1;
+            var best    = float.MaxValue;
+            foreach (var (other, otherBounds) in groups)
+            {
+                if (LongSide(otherBounds) < limit) continue;
+                var gap = GapSquared(bounds, otherBounds);
+                if (gap >= best) continue;
+                nearest = other;
+                best    = gap;
+            }
+            if (nearest >= 0) Union(parent, nearest, root);
+        }
+    }
+
     private static int Find(int[] parent, int i)
     {
         while (parent[i] != i)
@@ -93,6 +142,13 @@
         return i;
     }
 
+    private static float LongSide((Vec Min, Vec Max) b)
+        => MathF.Max(b.Max.X - b.Min.X, b.Max.Y - b.Min.Y);
+
+    /// <summary>Squared distance between two boxes, 0 when they overlap.</summary>
+    private static float GapSquared((Vec Min, Vec Max) a, (Vec Min, Vec Max) b)
+        => Vec.Max(Vec.Max(a.Min - b.Max, b.Min - a.Max), Vec.Zero).LengthSquared();
+
     private static void Union(int[] parent, int a, int b)
     {
         a = Find(parent, a);
